A user who has tried out other autofocus preferences cannot return to the stored ones, because the only code that reads them is private. Offer callers a public way to discard the current values and go back to the stored preferences. A preference without a stored entry must return to its default, and bound views must be notified of each value that really changes.

LoadInitializationSettings is the one place here that turns the stored "PrimaryMethod" and "IsHardwareSupportedBySoftwareAutofocus" entries into field values, and it is private. A view model therefore has no way to ask for those values again. The view models expose the shared instance as CurrentAutofocusMethodSelection, so their views probably bind to it directly. The public method therefore belongs on this class, and it has to raise change notifications. I call it RevertToStoredSettings.

Making the loader public as it stands would not be enough, for two reasons. First, it passes the current field value as the fallback for a missing entry. That is harmless on a fresh instance, where the fields should still hold their type defaults, but it is wrong for a revert. Suppose there is no entry for IsHardwareSupportedBySoftwareAutofocus and the flag is now true. A second load under the present lines passes true as the fallback and keeps true, so nothing is reverted. With a fixed fallback of false, the same load gives false. The primary method has the same flaw, and default(AutofocusPrimaryMethod) cures it in the same way. Second, the loader assigns the fields directly, so a bound view would go on showing the old choice.

I could make the loader assign through the public properties instead, since they probably notify by themselves. However, the first notification would then go out while the second value is still the old one. A listener that calls GetAutofocusStrategyMode at that moment could get a mode built from a mixture of reverted and discarded preferences. RevertToStoredSettings therefore remembers both previous values, lets the loader fill both fields, and only then raises OnPropertyChanged for each value that differs. The loader itself stays silent, so loading during construction raises nothing, just as today.

As an example, take a stored primary method that converts to HardwareAutofocus and a stored flag of true, while the current values are SoftwareAutofocus and true. After the revert the primary method is HardwareAutofocus and the flag is still true. Listeners get one notification, for "PrimaryMethod", and none for the flag. A second revert straight afterwards raises nothing. The revert only reads from the settings and writes nothing to them. What counts as stored is whatever InitializationSettings.Instance returns at that moment. It still has to be checked that nothing writes the current preferences there before a revert is requested.

Tests should pin down the missing-entry case for both preferences, starting from non-default current values, because that is where the old fallback would go wrong. They should also check that only changed properties are announced, and that a handler for "PrimaryMethod" already sees the reverted flag. A first load should give the same values as before, with or without stored entries. The section names, keys and signature of GetAutofocusStrategyMode do not change, so existing callers are unaffected.

@@ -95,6 +95,30 @@
         }
 
         /// <summary>
+        /// Discards the current preferences and returns to the stored ones. A preference without a
+        /// stored entry returns to its default value.
+        /// </summary>
+        public void RevertToStoredSettings()
+        {
+            var previousPrimaryMethod = this.primaryMethod;
+            var previousIsHardwareSupported = this.isHardwareSupportedBySoftwareAutofocus;
+
+            this.LoadInitializationSettings();
+
+            // Both values are in place before anyone is notified, so a listener never sees one
+            // reverted preference combined with one discarded preference.
+            if (this.primaryMethod != previousPrimaryMethod)
+            {
+                base.OnPropertyChanged("PrimaryMethod");
+            }
+
+            if (this.isHardwareSupportedBySoftwareAutofocus != previousIsHardwareSupported)
+            {
+                base.OnPropertyChanged("IsHardwareSupportedBySoftwareAutofocus");
+            }
+        }
+
+        /// <summary>
         /// Provides the autofocus strategy mode (to be used by legacy components).
         /// </summary>
         /// <param name="isSoftwareAutofocusAllowed">The software autofocus is allowed.</param>
@@ -136,10 +160,10 @@
         private void LoadInitializationSettings()
         {
             var uis = Micro.InitializationSettings.Instance;
-            // The current field value is passed as the fallback, so a missing or empty entry keeps
-            // the enum default.
-            this.primaryMethod = Utilities.PropertyConverter.GetEnumFromString(uis.GetValue("AutofocusMethodSelection", "PrimaryMethod", string.Empty), this.primaryMethod);
-            this.isHardwareSupportedBySoftwareAutofocus = uis.GetValue("AutofocusMethodSelection", "IsHardwareSupportedBySoftwareAutofocus", this.isHardwareSupportedBySoftwareAutofocus);
+            // The fallbacks are fixed defaults, not the current field values, so a missing entry
+            // gives the default even when the settings are loaded again later.
+            this.primaryMethod = Utilities.PropertyConverter.GetEnumFromString(uis.GetValue("AutofocusMethodSelection", "PrimaryMethod", string.Empty), default(AutofocusPrimaryMethod));
+            this.isHardwareSupportedBySoftwareAutofocus = uis.GetValue("AutofocusMethodSelection", "IsHardwareSupportedBySoftwareAutofocus", false);
         }
 
         /// <summary>
